The shake that plays on the mission buttons when all missions are complete is fixed in code: it always lasts half a second, always jumps up to 5 pixels in each direction, and stops abruptly. Designers cannot tune it per scene without editing the script, and the sudden stop looks jarring. The duration and strength should be settable in the inspector, with an option for the shake to fade out smoothly. A duration of zero should skip the shake but still bring the screen's animation back. Current scenes must behave exactly as they do today.

Today `MissoeCompletas` turns the panel's animator off, hides the three incomplete-mission images and sets `tTremer = 0.5f`. `Update` then counts `tTremer` down. While it is above zero it draws `posX` and `posY` from `Random.Range(-5f, 5f)` each frame and offsets the completed-mission images through `MoverBotoes`. When it runs out, the `normalizar` flag makes the else branch run once: it puts the buttons back at their rest positions and sets `anima.enabled = true`. Both numbers are literals, so the only way to change how the shake feels is to edit the script, and the shake goes from full strength to nothing in one frame.

I want three serialized fields next to `tTremer` and `normalizar`: `duracaoTremer` with a default of 0.5f, `intensidadeTremer` with a default of 5f, and a `tremerDecrescente` toggle that is off by default. With those defaults a scene that never touches them behaves exactly as now: half a second of uniform ±5 px jitter. Each field gets a `Tooltip`, which comes from UnityEngine and needs no new import. I am not adding a public method that starts a shake with arbitrary values. The end of the shake re-enables the animator, and a shake started at some other moment, for example while `Premio` has paused the animation, would turn the animator back on when it should stay off. Keeping the shake tied to `MissoeCompletas` avoids that.

For the fade I keep the duration the shake actually started with in a private `duracaoAtual`. Then changing `duracaoTremer` in the middle of a shake cannot distort the ratio. In `Update`, after the decrement, the amplitude is `intensidadeTremer`, and when `tremerDecrescente` is on it is multiplied by `Mathf.Clamp01(tTremer / duracaoAtual)`. The offsets become `Random.Range(-amplitude, amplitude)`. With duration 0.5 and intensity 5, a frame that leaves `tTremer` at 0.4 allows up to 4 px with the fade on, and the full 5 px with it off, as today. On the last frame `tTremer` can go slightly negative. The clamp turns that into zero amplitude rather than a flipped range, and the else branch resets the buttons on the next frame anyway.

The zero-duration case needs care, because the current flow depends on `Update` entering the shake branch to set `normalizar`. If `tTremer` started at zero, `Update` would go straight to the else branch with `normalizar` still false. The animator that `MissoeCompletas` disabled would then stay disabled for good. So `MissoeCompletas` now sets `normalizar = true` itself. For a positive duration this changes nothing, because the shake branch only ever sets the flag to true. For zero, the next `Update` runs the reset once: the buttons return to `pos0` and `anima.enabled` becomes true. The `Mathf.Max(0f, duracaoTremer)` in `MissoeCompletas` stops a negative value set from code from being treated as a shake.

To keep inspector values sensible I add an `OnValidate` that clamps both the duration and the intensity to zero or above. A negative intensity would only swap the range bounds and still work, but a negative number in the inspector is confusing, and clamping is cheaper than explaining it. I place `OnValidate` right after `Awake` so it sits with the other Unity callbacks.

The comments need mending too. The one above the `Update` branch says the shake is ±5 px. The one in `MissoeCompletas` says half a second. Both turn false once the values are configurable. The comment on the new `normalizar = true` explains why that line exists, since it looks redundant at first glance.

No caller has to change. The mission-completion flow still calls `MissoeCompletas()` with no arguments. Its visible effects are unchanged with default settings: the incomplete images are hidden, the animator is off until the shake ends, and the `completo` clip plays. The existing progress test keeps its expectation that `mis1I` is inactive after the call.

A test should check that with default values the buttons never move more than 5 px from `pos0` during the shake and are back at `pos0` once `tTremer` is spent. It should also check that with the fade on the largest offset shrinks as time passes. Finally, it should check that with `duracaoTremer` set to zero a single `Update` after `MissoeCompletas` leaves the animator enabled and the buttons at their rest positions.

@@ -21,6 +21,14 @@
     private Vector2[] pos0 = new Vector2[3];
     private float tTremer;
     private bool normalizar;
+    // Shake settings used by MissoeCompletas; the defaults match the original half second at ±5 px.
+    [Tooltip("Duração do tremor dos botões de missão, em segundos.")]
+    public float duracaoTremer = 0.5f;
+    [Tooltip("Deslocamento máximo, em pixels, dos botões durante o tremor.")]
+    public float intensidadeTremer = 5f;
+    [Tooltip("Se verdadeiro, o tremor diminui até parar em vez de cortar de repente.")]
+    public bool tremerDecrescente;
+    private float duracaoAtual;
     public RectTransform continuar;
     // Start is called before the first frame update
     void Awake()
@@ -36,16 +44,25 @@
         gameObject.SetActive(false);
     }
 
+    void OnValidate() {
+        duracaoTremer = Mathf.Max(0f, duracaoTremer);
+        intensidadeTremer = Mathf.Max(0f, intensidadeTremer);
+    }
+
     void Update() {
-        // Shakes the buttons ±5 px each frame while tTremer lasts; normalizar makes the reset
-        // below run once.
+        // Shakes the buttons up to ±intensidadeTremer px each frame while tTremer lasts, fading
+        // out when tremerDecrescente is set; normalizar makes the reset below run once.
         if (tTremer > 0) {
             if (!normalizar) {
                 normalizar = true;
             }
             tTremer -= Time.deltaTime;
-            float posX = Random.Range(-5f, 5f);
-            float posY = Random.Range(-5f, 5f);
+            float amplitude = intensidadeTremer;
+            if (tremerDecrescente && duracaoAtual > 0) {
+                amplitude *= Mathf.Clamp01(tTremer / duracaoAtual);
+            }
+            float posX = Random.Range(-amplitude, amplitude);
+            float posY = Random.Range(-amplitude, amplitude);
             MoverBotoes(posX, posY);
         } else {
             if (normalizar) {
@@ -157,8 +174,11 @@
     public void MissoeCompletas() {
         fase1.fs1.DiminuirSomFase();
         anima.enabled = false;
-        // Half a second of button shake.
-        tTremer = 0.5f;
+        // Button shake for duracaoTremer seconds; normalizar is set here so the animator comes
+        // back even when the duration is zero and Update never enters the shake branch.
+        duracaoAtual = Mathf.Max(0f, duracaoTremer);
+        tTremer = duracaoAtual;
+        normalizar = true;
         mis1I.gameObject.SetActive(false);
         mis2I.gameObject.SetActive(false);
         mis3I.gameObject.SetActive(false);
